Several home requests fail silently. When the message board rejects a post for being sent too often or because the board is full, when a deleted message no longer exists, or when reading the board times out, the player gets an empty error text. The handlers already name these codes but attach no message to them. On top of that, the nine error handlers each repeat the same switch-and-assign boilerplate. Every home error code the client knows about should produce a localized message, in one consistent and easily extended way. Today's texts and fallbacks must stay unchanged.

Every request in this partial class that can fail with a meaningful server code hands protoDeserialize an anonymous delegate taking an int errCode. Each delegate declares a localizedErrMsg, casts errCode to its reply's ResponseCode enum, switches on it, assigns Localization.Get of some key in a few cases and returns the variable. There are nine of these: put furniture, wall, floor, functional upgrade, starting a part-time job, collecting the part-time reward, and the three message board handlers. Apart from the enum type and the keys, they are the same seven to twelve lines each time.

The real gap is in the message board handlers. didFetchMsgBoard has a case for SEND_MESSAGE_TIMEOUT, didPostOnMsgBoard has cases for BOARD_MESSAGE_EXCEED_MAX_NUM and BOARD_MESSAGE_SENT_TOO_FREQUENT, and didDeleteOnMsgBoard has a case for BOARD_MESSAGE_NOT_EXIST. Every one of those cases is a bare break. localizedErrMsg starts as string.Empty, so these are exactly the failures a player is most likely to hit on a board, and all of them come back with an empty message. The cases show that someone meant to give them text and never filled it in.

I want two things. The board codes should get real texts, and the mapping from code to key should become data instead of control flow. Then adding a message for a new code means adding one entry rather than another case, break and assignment. I keep one table per reply type, a Dictionary<int, string> from the numeric code to the localization key. Each table sits in a static readonly field in a new region at the end of the class. One small static helper, localizeHomeErr, takes the code, the table and a fallback string. It looks the code up, returns Localization.Get of the key on a hit, and returns the fallback on a miss. Each handler then keeps its delegate shape, because protoDeserialize's parameter type stays whatever it is today and an anonymous delegate still converts to it. The body shrinks to a single return of localizeHomeErr.

The tables hold keys, not translated strings. Localization.Get still runs only when an error arrives, just as it does inside the switches now. So a language switch during a session still shows the current language. If I localized while building the tables, the texts would freeze at whatever language was active when the class was first touched. That is the main reason I don't keep a table of strings.

I also considered a generic helper that casts errCode to each ResponseCode enum and looks it up in an enum-keyed dictionary. Converting the int back to a type parameter needs boxing tricks. Keying on int and writing each entry as the enum member cast to int gives the same matching as the switch, which also compares underlying values. It also keeps the enum names at the entry, where a reader needs them.

The fallback parameter is there for one reason. didPutFurniture's handler started localizedErrMsg from null, while every other handler starts from string.Empty. The comment on it calls this difference out. I don't know how protoDeserialize treats null and an empty string, and the task is not about that. So put furniture passes null as its fallback and the eight others pass string.Empty. For every code that had text before, the result is the same Localization.Get call with the same key. For every code that had none outside the message board, the result is the same null or empty string as before. The comments that described those fallbacks move into the shorter handler bodies and say the same thing.

The four message board codes get new keys: msgBoardTimeout, msgBoardFull, msgBoardTooFrequent and msgBoardMsgNotExist. These keys probably still have to be added to the localization data alongside this work. The localization lookup most likely hands back the key itself when an entry is missing, so the worst case before the data lands is a raw key instead of an empty string. That is still more useful to whoever tests it.

The tables are static, so they initialize together with the rest of SocketManager's static state, including the singleton built in the other part of the class. Initialization order across partial declarations is not defined. That is harmless here, because the constructor does not read these tables. They are read only when a reply is decoded, long after type initialization. The real risk is a duplicate key: a dictionary initializer throws on one, and a throw during static initialization would take down the whole SocketManager type. Each table copies the cases of one switch that already compiles, and C# rejects duplicate case values. So the entries within each table are distinct, including the two user-side part-time codes that shared stacked case labels. The new message board entries also come from a single switch each.

The stacked labels in didStartFurnitureInteraction become two separate entries that both point to alreadyWorking. ROOM_LAST_PARTTIME_NOT_FINISH still points to otherPlayerWorking. didCompleteUserInteraction keeps NOT_IN_WORKING_STATUS mapped to alreadyReward, and the upgrade table keeps NOT_ENOUGH_CUBE and NOT_ENOUGH_HOME_LEVEL mapped to notEnoughCube and notEnoughVillaLevel.

Take a post sent too soon after the last one. Today the switch in didPostOnMsgBoard matches BOARD_MESSAGE_SENT_TOO_FREQUENT, breaks, and returns string.Empty, so the failure callback gets no text. Afterwards the lookup finds that code in the send-message table and returns Localization.Get("msgBoardTooFrequent"). Now take a put-furniture reply with USER_PROP_NOT_ENOUGH. Before and after, the result is Localization.Get("notEnoughProp"). For a put-furniture code that neither the switch nor the table lists, both versions return null. The wall handler does the same for an unlisted code with an empty string.

The handlers that pass null as their error delegate stay as they are: delete furniture, the part-time room and user queries, the money cat, career and mount. They name no codes, and giving them texts would mean guessing which codes the server sends. I also leave the empty counter stubs alone.

A test should check three things. For every code that had text before, each handler returns Localization.Get of the same key as today. Put furniture must still return null for an unlisted code, and the other eight must return string.Empty. Each of the four message board codes must now return its new key's text. A test that simply touches SocketManager.sharedManager() also shows that the static tables initialize without throwing.

@@ -122,19 +122,9 @@
             delegate (int errCode)
             {
                 // Only two codes get text: an unsupported building type and too few props. Any
-                // other code leaves localizedErrMsg null, whereas the other error handlers in this
-                // file start from string.Empty.
-                string localizedErrMsg = null;
-                switch ((PutFurnitureProtoResponse.ResponseCode)errCode)
-                {
-                    case PutFurnitureProtoResponse.ResponseCode.UNSUPPORTED_BUILDING_TYPE:
-                        localizedErrMsg = Localization.Get("cannotPutInThisRoom");
-                        break;
-                    case PutFurnitureProtoResponse.ResponseCode.USER_PROP_NOT_ENOUGH:
-                        localizedErrMsg = Localization.Get("notEnoughProp");
-                        break;
-                }
-                return localizedErrMsg;
+                // other code falls back to null, whereas the other error handlers in this file fall
+                // back to string.Empty.
+                return localizeHomeErr(errCode, kPutFurnitureErrKeys, null);
             }
         );
     }
@@ -184,16 +174,9 @@
             },
             delegate (int errCode)
             {
-                // Starting from string.Empty means any code other than CAN_NOT_CHANGE_SAME_WALL
+                // Falling back to string.Empty means any code other than CAN_NOT_CHANGE_SAME_WALL
                 // returns an empty message, not null.
-                string localizedErrMsg = string.Empty;
-                switch ((BuyUserRoomWallProtoResponse.ResponseCode)errCode)
-                {
-                    case BuyUserRoomWallProtoResponse.ResponseCode.CAN_NOT_CHANGE_SAME_WALL:
-                        localizedErrMsg = Localization.Get("cannotChangeSameWall");
-                        break;
-                }
-                return localizedErrMsg;
+                return localizeHomeErr(errCode, kChangeWallErrKeys, string.Empty);
             }
         );
     }
@@ -238,14 +221,7 @@
             {
                 // Only CAN_NOT_CHANGE_SAME_FLOOR maps to text; every other code returns an empty
                 // string.
-                string localizedErrMsg = string.Empty;
-                switch ((BuyUserRoomFloorProtoResponse.ResponseCode)errCode)
-                {
-                    case BuyUserRoomFloorProtoResponse.ResponseCode.CAN_NOT_CHANGE_SAME_FLOOR:
-                        localizedErrMsg = Localization.Get("cannotChangeSameFloor");
-                        break;
-                }
-                return localizedErrMsg;
+                return localizeHomeErr(errCode, kChangeFloorErrKeys, string.Empty);
             }
         );
     }
@@ -284,19 +260,9 @@
             },
             delegate (int errCode)
             {
-                var localizedErrMsg = string.Empty;
                 // Two codes map to text: too few cubes, and a home level below what the upgrade
                 // needs. Other codes give an empty string.
-                switch ((UpgradeFunctionalItemProtoResponse.ResponseCode)errCode)
-                {
-                    case UpgradeFunctionalItemProtoResponse.ResponseCode.NOT_ENOUGH_CUBE:
-                        localizedErrMsg = Localization.Get("notEnoughCube");
-                        break;
-                    case UpgradeFunctionalItemProtoResponse.ResponseCode.NOT_ENOUGH_HOME_LEVEL:
-                        localizedErrMsg = Localization.Get("notEnoughVillaLevel");
-                        break;
-                }
-                return localizedErrMsg;
+                return localizeHomeErr(errCode, kUpgradeFunctionalErrKeys, string.Empty);
             }
         );
     }
@@ -381,21 +347,10 @@
             },
             delegate (int errCode)
             {
-                var localizedErrMsg = string.Empty;
                 // Three codes map to two texts. ROOM_LAST_PARTTIME_NOT_FINISH gives
-                // otherPlayerWorking. The two user-side codes share alreadyWorking through stacked
-                // case labels.
-                switch ((WorkForRoomPartTimeProtoResponse.ResponseCode)errCode)
-                {
-                    case WorkForRoomPartTimeProtoResponse.ResponseCode.ROOM_LAST_PARTTIME_NOT_FINISH:
-                        localizedErrMsg = Localization.Get("otherPlayerWorking");
-                        break;
-                    case WorkForRoomPartTimeProtoResponse.ResponseCode.USER_LAST_PARTTIME_NOT_FINISH:
-                    case WorkForRoomPartTimeProtoResponse.ResponseCode.USER_STILL_IN_WORKING:
-                        localizedErrMsg = Localization.Get("alreadyWorking");
-                        break;
-                }
-                return localizedErrMsg;
+                // otherPlayerWorking. The two user-side codes share alreadyWorking. Other codes give
+                // an empty string.
+                return localizeHomeErr(errCode, kStartPartTimeErrKeys, string.Empty);
             }
         );
     }
@@ -468,16 +423,9 @@
             },
             delegate (int errCode)
             {
-                var localizedErrMsg = string.Empty;
-                switch ((RewardUserPartTimeProtoResponse.ResponseCode)errCode)
-                {
-                    // NOT_IN_WORKING_STATUS maps to the alreadyReward text; other codes give an
-                    // empty string.
-                    case RewardUserPartTimeProtoResponse.ResponseCode.NOT_IN_WORKING_STATUS:
-                        localizedErrMsg = Localization.Get("alreadyReward");
-                        break;
-                }
-                return localizedErrMsg;
+                // NOT_IN_WORKING_STATUS maps to the alreadyReward text; other codes give an empty
+                // string.
+                return localizeHomeErr(errCode, kRewardPartTimeErrKeys, string.Empty);
             }
         );
     }
@@ -542,13 +490,8 @@
             },
             delegate(int errCode)
             {
-                string localizedErrMsg = string.Empty;
-                switch ((QueryMessageBoardProtoResponse.ResponseCode)errCode)
-                {
-                    case QueryMessageBoardProtoResponse.ResponseCode.SEND_MESSAGE_TIMEOUT:
-                        break;
-                }
-                return localizedErrMsg;
+                // SEND_MESSAGE_TIMEOUT maps to msgBoardTimeout; other codes give an empty string.
+                return localizeHomeErr(errCode, kQueryMsgBoardErrKeys, string.Empty);
             });
     }
 
@@ -589,15 +532,9 @@
             },
             delegate (int errCode)
             {
-                string localizedErrMsg = string.Empty;
-                switch ((SendMessageBoardProtoResponse.ResponseCode)errCode)
-                {
-                    case SendMessageBoardProtoResponse.ResponseCode.BOARD_MESSAGE_EXCEED_MAX_NUM:
-                        break;
-                    case SendMessageBoardProtoResponse.ResponseCode.BOARD_MESSAGE_SENT_TOO_FREQUENT:
-                        break;
-                }
-                return localizedErrMsg;
+                // A full board and posting too often each get their own text; other codes give an
+                // empty string.
+                return localizeHomeErr(errCode, kSendMsgBoardErrKeys, string.Empty);
             });
     }
 
@@ -626,13 +563,9 @@
             },
             delegate (int errCode)
             {
-                string localizedErrMsg = string.Empty;
-                switch ((DeleteMessageBoardProtoResponse.ResponseCode)errCode)
-                {
-                    case DeleteMessageBoardProtoResponse.ResponseCode.BOARD_MESSAGE_NOT_EXIST:
-                        break;
-                }
-                return localizedErrMsg;
+                // BOARD_MESSAGE_NOT_EXIST maps to msgBoardMsgNotExist; other codes give an empty
+                // string.
+                return localizeHomeErr(errCode, kDeleteMsgBoardErrKeys, string.Empty);
             });
     }
 
@@ -951,4 +884,76 @@
     }
 
     #endregion Parse Pet Data
+
+    #region HOME ERROR TEXTS
+
+    // Localization keys for the error codes of the home replies, one table per reply type, keyed
+    // by the numeric ResponseCode. Keys are localized only when an error arrives, so the text
+    // follows the current language. Each table holds distinct codes of one enum; a duplicate
+    // would throw while SocketManager's static fields are initialized.
+
+    private static readonly Dictionary<int, string> kPutFurnitureErrKeys = new Dictionary<int, string>
+    {
+        { (int)PutFurnitureProtoResponse.ResponseCode.UNSUPPORTED_BUILDING_TYPE, "cannotPutInThisRoom" },
+        { (int)PutFurnitureProtoResponse.ResponseCode.USER_PROP_NOT_ENOUGH, "notEnoughProp" },
+    };
+
+    private static readonly Dictionary<int, string> kChangeWallErrKeys = new Dictionary<int, string>
+    {
+        { (int)BuyUserRoomWallProtoResponse.ResponseCode.CAN_NOT_CHANGE_SAME_WALL, "cannotChangeSameWall" },
+    };
+
+    private static readonly Dictionary<int, string> kChangeFloorErrKeys = new Dictionary<int, string>
+    {
+        { (int)BuyUserRoomFloorProtoResponse.ResponseCode.CAN_NOT_CHANGE_SAME_FLOOR, "cannotChangeSameFloor" },
+    };
+
+    private static readonly Dictionary<int, string> kUpgradeFunctionalErrKeys = new Dictionary<int, string>
+    {
+        { (int)UpgradeFunctionalItemProtoResponse.ResponseCode.NOT_ENOUGH_CUBE, "notEnoughCube" },
+        { (int)UpgradeFunctionalItemProtoResponse.ResponseCode.NOT_ENOUGH_HOME_LEVEL, "notEnoughVillaLevel" },
+    };
+
+    private static readonly Dictionary<int, string> kStartPartTimeErrKeys = new Dictionary<int, string>
+    {
+        { (int)WorkForRoomPartTimeProtoResponse.ResponseCode.ROOM_LAST_PARTTIME_NOT_FINISH, "otherPlayerWorking" },
+        { (int)WorkForRoomPartTimeProtoResponse.ResponseCode.USER_LAST_PARTTIME_NOT_FINISH, "alreadyWorking" },
+        { (int)WorkForRoomPartTimeProtoResponse.ResponseCode.USER_STILL_IN_WORKING, "alreadyWorking" },
+    };
+
+    private static readonly Dictionary<int, string> kRewardPartTimeErrKeys = new Dictionary<int, string>
+    {
+        { (int)RewardUserPartTimeProtoResponse.ResponseCode.NOT_IN_WORKING_STATUS, "alreadyReward" },
+    };
+
+    private static readonly Dictionary<int, string> kQueryMsgBoardErrKeys = new Dictionary<int, string>
+    {
+        { (int)QueryMessageBoardProtoResponse.ResponseCode.SEND_MESSAGE_TIMEOUT, "msgBoardTimeout" },
+    };
+
+    private static readonly Dictionary<int, string> kSendMsgBoardErrKeys = new Dictionary<int, string>
+    {
+        { (int)SendMessageBoardProtoResponse.ResponseCode.BOARD_MESSAGE_EXCEED_MAX_NUM, "msgBoardFull" },
+        { (int)SendMessageBoardProtoResponse.ResponseCode.BOARD_MESSAGE_SENT_TOO_FREQUENT, "msgBoardTooFrequent" },
+    };
+
+    private static readonly Dictionary<int, string> kDeleteMsgBoardErrKeys = new Dictionary<int, string>
+    {
+        { (int)DeleteMessageBoardProtoResponse.ResponseCode.BOARD_MESSAGE_NOT_EXIST, "msgBoardMsgNotExist" },
+    };
+
+    /// <summary>
+    /// Returns the localized text for errCode when errKeys lists it, and fallback otherwise.
+    /// </summary>
+    private static string localizeHomeErr(int errCode, Dictionary<int, string> errKeys, string fallback)
+    {
+        string key;
+        if (errKeys.TryGetValue(errCode, out key))
+        {
+            return Localization.Get(key);
+        }
+        return fallback;
+    }
+
+    #endregion HOME ERROR TEXTS
 }
